The mysterious bone only behaves for exactly three guards and a single holder. Set up with fewer, a stage change counts past the guards that exist and fails; set up with more, it never refills completely. Dropping it after a block leaves the old holder unhittable with a raised hard value, and throws off the next holder's. Guards should refill to the configured number, without touching those still standing, and always match the count. Dropping, re-picking or destroying the item should restore the previous holder. Once dropped, it should stop reacting and not keep guards around it.

The state of this item lives in three places that have to agree: the number in m_withStandTimes, the visuals in bone_list, and what has been done to the owner. Each event handler updates its own share of the three by hand, and each does it slightly differently. The faults I want to remove come from that, so I treat them as one piece of work.

The plainest fault is the stage change. It adds a guard while m_withStandTimes is below a literal 3, yet PickUp fills the count from m_maxWithStandTimes. The two agree only when the configured number happens to be three.

Take m_maxWithStandTimes at 2. PickUp sets the count to 2, and the next stage change sees 2 < 3, moves it to 3 and writes 3 to props.curValue. The loop then reaches bone_list[2], which does not exist if only two guards were gathered, and throws. With a maximum of 5 and a count of 3, the condition is false, so the fourth and fifth guards never return. Comparing with m_maxWithStandTimes leaves the first case at 2 and lets the second climb by one per stage change to 5. A maximum of three gives the same counts as now.

The owner's side is worse, because it outlives the item. The first block multiplies beAttacked_hardValue_factor by 20 and makes the owner unhittable. The only way back is in Update, after the last guard has broken. DiscardProps shows the sprite and shadow again and does nothing about the owner. A holder who drops the item with guards left therefore keeps both effects.

The next holder inherits the bookkeeping as well. Say the factor is 1 and can hold fractions. Holder A blocks once and goes to 20, then drops the item. Holder B picks it up, but m_isFactorRaised is still true, so B's first block does not multiply. When B's last guard breaks, Update divides anyway and B ends at 0.05, while A stays at 20. Under the new code A returns to 1 on the drop, and B goes to 20 and back to 1.

Clearing the flag in PickUp would fix B and abandon A. Restoring through props.Owner inside DiscardProps is not dependable either, because the owner has probably been cleared or replaced by the time some of these paths run. The restore has to remember whom it was made for. So I keep a single delegate, created at the first block, that captures that owner and undoes exactly what was done. It is null when nobody is protected, which makes both m_isSetAttack and m_isFactorRaised unnecessary.

Using a delegate also means I need not store a second owner field alongside props.Owner and keep the two in step. Releasing clears the delegate before running it, so calling it from several places divides only once. It skips an owner that has already been destroyed, which matters during teardown. I write the field as System.Action in full so that a similarly named type in the namespace cannot capture it.

The release then belongs wherever a holder stops being protected: in Update when the count is below one, in DiscardProps, in OnDestroy, and at the start of PickUp in case the item changes hands without a discard. Update keeps its timing, so the last block still protects the owner until the next Update. In OnDestroy I unsubscribe first, so that any trouble in the restore cannot leave a dead observer registered.

For the visuals, I record per guard whether it is broken and let one method compare that record with the count. Indexes at or above the count must be broken and those below must stand; only a guard whose state differs gets Break or ReShow. That preserves the order from the highest index down, and it means a stage change no longer calls ReShow on guards that never broke. I accept that difference deliberately, since bringing one guard back should not disturb its neighbours.

The same method mends a drift between clients. RpcWithStandDamage adopts the sender's count but breaks only the one guard at the new index. If a client shows three guards and receives 2, it ends at 1, breaks bone_list[1] and leaves bone_list[2] standing. With the comparison, both break and one guard remains, matching the number. A received 0 still blocks nothing, but the local count, props.curValue and guards now follow it, and Update can release the owner there too. The parameter and its meaning stay as they are.

Picking the item up again also needs that comparison. PickUp resets the count to full but does not itself show guards broken for an earlier holder. Running the comparison after the count is set brings those back, and on a first pickup it does nothing because no guard is marked broken. ResetLevel can use it as well: it takes props.curValue and breaks whatever lies above it, as now.

A dropped item should also go quiet. DiscardProps will call ClearSelfFromSub, which OnDestroy already uses, and PickUp subscribes again. The guards go back to the far position that Start gives them, so no ring is left around an item on the floor. A discard could conceivably arrive before Start has run, so bone_list becomes an initialised field and the loop over it is simply empty then. One thing still has to be checked: that the notifiers tolerate an observer being removed if a discard ever happens inside a notification.

Tests should pin the configured maximum at 2, 3 and 5 across repeated stage changes, checking the count, props.curValue and which guards get ReShow. They should cover the handover from A to B with the factor compared before and after, a drop immediately after the last guard breaks, and a destroy while protected, each dividing exactly once. A received count of 2 on a client showing three guards deserves its own case. The item is also a named value in the Props enumeration, and nothing about that name or the public members changes.

@@ -5,7 +5,8 @@
  * on the owner, the owner's client sends an RPC carrying its guard count. Every client then spends
  * a guard, makes the owner unhittable and breaks that guard's visual. Update keeps the item on the
  * owner and restores the owner's state once after the last guard breaks. Each stage change returns
- * a guard.
+ * a guard, up to m_maxWithStandTimes. Dropping or destroying the item also gives the owner its
+ * state back; a dropped item parks its guards and stops listening until the next PickUp.
  */
 using System;
 using System.Collections.Generic;
@@ -24,27 +25,35 @@
         /// </summary>
         private int m_withStandTimes;
         /// <summary>
-        /// False only between the last guard breaking in the RPC and Update's one-time restore.
-        /// </summary>
-        private bool m_isSetAttack = true;
-        private bool m_isFactorRaised;
-        /// <summary>
-        /// Created empty in Start and filled from the child BoneArmlet components in PickUp, so
+        /// Gives the protected owner its state back; null while no owner is protected. It keeps the
+        /// owner it was made for, so it still works after props.Owner has changed.
+        /// </summary>
+        private System.Action m_releaseOwner;
+        /// <summary>
+        /// One entry per guard, true while that guard's visual is broken. Created in Start.
+        /// </summary>
+        private bool[] m_isGuardBroken;
+        /// <summary>
+        /// Where the guards wait, far from the item, while nobody holds it.
+        /// </summary>
+        private static readonly Vector3 m_parkPosition = new Vector3(50, 50, 0);
+        /// <summary>
+        /// Empty until PickUp fills it from the child BoneArmlet components. Start spawns those, so
         /// Start must have run before PickUp.
         /// </summary>
-        List<BoneArmlet> bone_list;
+        List<BoneArmlet> bone_list = new List<BoneArmlet>();
 
         protected override void Start()
         {
             base.Start();
 
-            bone_list = new List<BoneArmlet>();
+            m_isGuardBroken = new bool[m_maxWithStandTimes];
             for (int i = 0; i < m_maxWithStandTimes; ++i)
             {
                 GameObject obj = GameObject.Instantiate(bone_prefab);
                 obj.transform.parent = transform;
                 // Guards wait far from the item until PickUp places them.
-                obj.transform.localPosition = new Vector3(50, 50, 0);
+                obj.transform.localPosition = m_parkPosition;
             }
         }
 
@@ -64,26 +73,19 @@
             // with the owner.
             transform.localPosition = props.Owner.transform.localPosition;
 
-            // Once every guard is gone, the factor raised at the first block is lowered again a
-            // single time, and the holder can be hit once more.
+            // Once every guard is gone, the holder gets its state back and can be hit once more.
             if (m_withStandTimes < 1)
             {
-                if (!m_isSetAttack)
-                {
-                    m_isSetAttack = true;
-                    m_isFactorRaised = false;
-                    props.Owner.beAttacked_hardValue_factor = props.Owner.beAttacked_hardValue_factor / 20;
-                    props.Owner.ResetHardValueByArmor();
-                    props.Owner.SetIsCanBeAttacked(true);
-                }
-
-                return;
+                ReleaseOwner();
             }
         }
 
         protected override void PickUp()
         {
             base.PickUp();
+
+            // An earlier holder may still be protected if the item changed hands without a discard.
+            ReleaseOwner();
 
             // Collected once, and later pickups reuse the list; the loop below needs at least
             // m_maxWithStandTimes guards in it.
@@ -136,21 +138,46 @@
                 boneArmlet.Init(props.Owner, pos_dir);
             }
 
-            // Pickup starts with every guard available.
+            // Pickup starts with every guard available, so guards broken for an earlier holder
+            // come back.
             m_withStandTimes = m_maxWithStandTimes;
             props.curValue = m_withStandTimes;
+            ShowGuards();
 
             EffectiveStageChangeSub.GetInstance().addObserver(this);
             CharacterBeAttackedSub.GetInstance().addObserver(this);
         }
 
+        /// <summary>
+        /// Makes the visuals match m_withStandTimes: indexes below the count stand, the others are
+        /// broken. Guards that are already in the right state are left alone.
+        /// </summary>
+        private void ShowGuards()
+        {
+            for (int i = 0; i < m_maxWithStandTimes; ++i)
+            {
+                bool isBroken = i >= m_withStandTimes;
+                if (isBroken == m_isGuardBroken[i])
+                {
+                    continue;
+                }
+
+                m_isGuardBroken[i] = isBroken;
+                if (isBroken)
+                {
+                    bone_list[i].Break();
+                }
+                else
+                {
+                    bone_list[i].ReShow();
+                }
+            }
+        }
+
         private void ResetLevel()
         {
             m_withStandTimes = props.curValue;
-            for (int i = m_maxWithStandTimes; i > m_withStandTimes; --i)
-            {
-                bone_list[i-1].Break();
-            }
+            ShowGuards();
         }
 
         public void DiscardProps()
@@ -158,6 +185,16 @@
             // Shows again the item sprite and shadow that PickUp hid.
             props.NoumenonTransform.gameObject.SetActive(true);
             props.ShadowTransform.gameObject.SetActive(true);
+
+            // Nobody is guarded any more: the holder gets its state back, and the item stays quiet
+            // until PickUp subscribes it again.
+            ReleaseOwner();
+            ClearSelfFromSub();
+
+            foreach (BoneArmlet boneArmlet in bone_list)
+            {
+                boneArmlet.transform.localPosition = m_parkPosition;
+            }
         }
 
         public void onNotify(ObEvent obEvent)
@@ -204,9 +241,53 @@
             }
         }
 
+        /// <summary>
+        /// Makes the owner unhittable. The first block also multiplies the hard value factor by 20
+        /// and prepares the matching restore, which ReleaseOwner runs once.
+        /// </summary>
+        private void ProtectOwner()
+        {
+            if (m_releaseOwner == null)
+            {
+                var owner = props.Owner;
+                owner.beAttacked_hardValue_factor = owner.beAttacked_hardValue_factor * 20;
+                m_releaseOwner = () =>
+                {
+                    // The owner may have been destroyed before the item.
+                    if (owner == null)
+                    {
+                        return;
+                    }
+
+                    owner.beAttacked_hardValue_factor = owner.beAttacked_hardValue_factor / 20;
+                    owner.ResetHardValueByArmor();
+                    owner.SetIsCanBeAttacked(true);
+                };
+            }
+
+            props.Owner.ResetHardValueByArmor();
+            props.Owner.SetIsCanBeAttacked(false);
+        }
+
+        /// <summary>
+        /// Undoes ProtectOwner for the owner it was called for; does nothing if none is protected.
+        /// </summary>
+        private void ReleaseOwner()
+        {
+            if (m_releaseOwner == null)
+            {
+                return;
+            }
+
+            System.Action release = m_releaseOwner;
+            m_releaseOwner = null;
+            release();
+        }
+
         void OnDestroy()
         {
             ClearSelfFromSub();
+            ReleaseOwner();
         }
 
         public void ClearSelfFromSub()
@@ -218,52 +299,38 @@
         [Photon.Pun.PunRPC]
         private void RpcWithStandDamage(int standTimes)
         {
-            m_withStandTimes = standTimes;
-            // With no guards left, the RPC changes nothing and does not block the hit.
-            if (m_withStandTimes >= 1)
-            {
-                m_withStandTimes--;
-                props.curValue = m_withStandTimes;
-                // The first block while the factor is not raised multiplies the hard value factor
-                // by 20; the matching divide happens only once, after the last guard breaks.
-                if (!m_isFactorRaised)
-                {
-                    m_isFactorRaised = true;
-                    props.Owner.beAttacked_hardValue_factor = props.Owner.beAttacked_hardValue_factor * 20;
-                }
-                props.Owner.ResetHardValueByArmor();
-                props.Owner.SetIsCanBeAttacked(false);
+            // The sender's count wins, so a client whose own count drifted lines up again here.
+            // With no guards left, the hit is not blocked.
+            bool isBlocked = standTimes >= 1;
+            m_withStandTimes = isBlocked ? standTimes - 1 : standTimes;
+            props.curValue = m_withStandTimes;
+
+            if (isBlocked)
+            {
+                ProtectOwner();
 
                 if (props.Owner.IsOwner)
                 {
                     PassivePropsTriggerSub.GetInstance().PassivePropsTrigger(props);
                 }
-
-                // Guards break from the highest index down: with 3, successive hits break
-                // bone_list[2], then [1], then [0].
-                bone_list[m_withStandTimes].Break();
-
-                // Flags Update to restore the owner on its next frame.
-                if (m_withStandTimes == 0)
-                    m_isSetAttack = false;
-            }
+            }
+
+            // Guards break from the highest index down: with 3, successive hits break
+            // bone_list[2], then [1], then [0]. Once none is left, Update releases the owner on
+            // its next frame.
+            ShowGuards();
         }
 
         void AddWithStandTimes()
         {
-            // The count is capped at 3, not at m_maxWithStandTimes; one guard comes back per stage
-            // change.
-            if (m_withStandTimes < 3)
+            // One guard comes back per stage change, up to the configured number.
+            if (m_withStandTimes < m_maxWithStandTimes)
             {
                 m_withStandTimes++;
                 props.curValue = m_withStandTimes;
             }
 
-            // Reshows indexes 0 to count−1, the guards that the break order spends last.
-            for (int i = 0; i < m_withStandTimes; ++i)
-            {
-                bone_list[i].ReShow();
-            }
+            ShowGuards();
         }
     }
 }
